A log that keeps its entries in memory and writes them in batches does not end up with each entry in its file exactly once. When another log with the same name takes its place, everything it still holds is lost. Entries logged after a close are skipped by the next close, or saved together with older entries that are already in the file. Closing or replacing a log should save every entry still in memory that has not reached the file, and never save one twice. That includes direct-to-disk logs whose write failed. Entries stay available in memory afterwards.

The root cause is that nothing remembers which entries are already in the file. In batch mode the only proof that an entry has been saved is that it has been trimmed from Entries. That holds for the overflow branch of writeLog, which saves the oldest entries and removes them. It does not hold for CloseLog, which saves everything in memory and leaves it there. From then on the memory list mixes saved and unsaved entries, and no later step can tell them apart.

The constructor is the plainest case of loss. When a name is already registered, it closes the old logger's _writer directly and removes the old logger from the table. If that logger is a batch one with three entries in memory, those three never reach the file, and the static Close can no longer find it to help. An Account builds its log from settings.Block and settings.Notify without asking for direct writing, so account logs are exactly the batch kind this affects.

CloseLog has the opposite weakness as well. Its outer condition skips a logger whose writer is already closed. Take three single-line entries, a close, a fourth entry and a second close. Today the first close writes three lines and the marker; the second finds a null BaseStream and does nothing, so the fourth entry is lost. With the new lines the second close finds one unwritten line, has saveInternal open the file again, writes that line and adds another closing marker.

A longer run shows the duplicates. Say 300 single-line entries are logged, the log is closed, and 706 more follow. The count reaches 1006, so the overflow branch takes the oldest six, which the close has already written, and saves them again. That also reopens the file, so the next close writes all 1000 remaining entries, 294 of them for the second time. With the change the six are simply dropped, the file stays closed, and the next close writes only the 706 new ones.

I want the knowledge to sit on the entry itself. A counter of saved entries at the head of the list is the obvious alternative, but it has to be corrected on every trim, and Entries is a public list that other code can in principle alter, which would silently shift the count. A mark on LogEntry travels with the entry and needs no arithmetic. Clearing the list after a close would be simpler still, but Bot reads Entries to find unsent notifications, and a close should not take those away.

The mark has to cope with two shapes of the same entry. The overflow branch saves a whole entry, while CloseLog saves its single lines from MultiLines. So saveInternal marks whatever item it has just written, and an entry counts as written when it is marked itself or when all of its lines are. For a child line MultiLines is null, so only its own mark counts. The mark is set after the guarded write, whose catch returns from the method, so a failed item and everything behind it stay unwritten.

That gives a useful result when a close fails part way. If a three-line entry gets two lines out before a write throws, the next close offers only the third line. The overflow branch is coarser: it would write such a half-saved entry as a whole again. I accept that, because repeating two lines after a disk fault is better than losing one, and handling it would complicate the normal path for very little.

CloseLog should treat direct and batch logs alike. Today it skips saving for direct logs on the grounds that their entries are already in the file, which is not true when the file could not be opened or a write failed. With the mark the distinction is unnecessary: a healthy direct log has nothing unwritten and gets only its closing marker, while one with failed writes gets another chance at close. Such late entries can land after newer ones, but each carries its own time.

The collecting and the writing belong under the lock on Entries that writeLog already uses, otherwise an entry can be added or trimmed between the two. The order is then Entries first and the writer second, the same as in writeLog. Because saveInternal can replace _writer, I close whatever the field holds in a finally block, and the marker uses a null-conditional call for the case where no file could be opened. With nothing unwritten, saveInternal is not called at all, so such a close no longer triggers the size check either.

Replacing a logger through CloseLog brings a new risk: saving can throw, for instance when a rotation cannot rename the file. In the constructor that would land in the outer catch and leave the new logger unregistered. I therefore remove the old one from the table first and report a failed close separately, in the same manner as the existing catch, so the new logger still starts. The old writer has to be closed before WriteStartHeader runs, since both use the same file.

Taking a lock on Entries also means it must never be null. At present it is assigned after the replacement step, so a constructor that fails early leaves it unset; CloseLog on that object is harmless today and would throw with a lock. Moving the assignment ahead of the table lookup is not quite enough, because a null name already fails in the Name setter, so I put it at the very start of the try block.

Tests should pin down the replacement case, with the old entries standing in the file before the new header, and two closes in a row, where the second changes nothing. They should also cover an entry logged between two closes appearing once, the overflow after a close, and a multi-line entry that is not repeated. Entries should keep its content after a close. The comment on SAVE_BATCH_SIZE says removed entries are written first, so it needs to speak only of those not yet in the file.

@@ -36,8 +36,8 @@
     public const int MAX_ENTRIES = 1000;
     /// <summary>
     /// Slack above MAX_ENTRIES before trimming: the list is trimmed only once it exceeds 1005
-    /// entries. At 1006 the oldest 6 are removed (in batch mode they are written first), leaving
-    /// 1000.
+    /// entries. At 1006 the oldest 6 are removed (in batch mode those not in the file yet are
+    /// written first), leaving 1000.
     /// </summary>
     public const int SAVE_BATCH_SIZE = 5;
     /// <summary>
@@ -102,18 +102,28 @@
 
         try
         {
+            // Set first, because CloseLog locks it even if the construction fails below.
+            Entries = [];
             Name = name;
             ShowNotifications = notify;
 
-            // A logger with the same sanitized name is replaced. Only its file writer is closed,
-            // its in-memory entries are not saved, and it drops out of the table.
+            // A logger with the same sanitized name is replaced. It drops out of the table and is
+            // closed, which also saves the entries it still holds only in memory.
             if (_logObjects.TryGetValue(Name, out var logger))
             {
-                logger._writer?.Close();
                 _logObjects.Remove(Name);
-            }
-
-            Entries = [];
+                try
+                {
+                    logger.CloseLog();
+                }
+                catch (Exception closeError)
+                {
+                    // The new logger has to start even if the old one could not be saved.
+                    TorleLixUpdater.Instance.reportError(new LogEntry(LogSource.Core, LogWeight.Error,
+                        "Fehler in CloseLog!", "HeavyLogEx", closeError, false, false), []);
+                }
+            }
+
             WriteStartHeader();
             _logObjects.Add(Name, this);
         }
@@ -247,10 +257,13 @@
                     else if (Entries.Count > MAX_ENTRIES + SAVE_BATCH_SIZE)
                     {
                         // Schreibe ältere Einträge in die Datei
-                        var olderEntries = Entries.GetRange(0, Entries.Count - MAX_ENTRIES);
-                        // Batch mode writes the overflow, oldest first, before removing it; the
-                        // 1000 entries that remain reach the file only through CloseLog.
-                        saveInternal(olderEntries);
+                        var olderEntries = Entries.GetRange(0, Entries.Count - MAX_ENTRIES)
+                            .Where(e => !e.IsWritten).ToList();
+                        // Batch mode writes the overflow, oldest first, before removing it; entries
+                        // that an earlier CloseLog has written are only removed. The 1000 entries
+                        // that remain are written by a later overflow or by CloseLog.
+                        if (olderEntries.Count > 0)
+                            saveInternal(olderEntries);
                         Entries.RemoveRange(0, Entries.Count - MAX_ENTRIES);
                     }
                 }
@@ -310,31 +323,38 @@
     /// </summary>
     public void CloseLog()
     {
-        // A closed StreamWriter reports a null BaseStream, so this skips loggers whose file is
-        // already closed or was never opened.
-        if (_writer?.BaseStream != null)
-        {
-
-            // Batch-mode logs write all in-memory entries here, split into single lines, and the
-            // writer is disposed when the block ends.
-            using (_writer)
-            {
-                // A log written directly to disk holds its entries already.
-                if (!writeDirectlyToDisk)
-                    saveInternal(MultiLineEntries);
+        // Same lock as in writeLog, so no entry is added or trimmed while the rest is saved.
+        lock (Entries)
+        {
+            // Everything that has not reached the file yet, split into single lines.
+            var pendingLines = Entries.Where(e => !e.IsWritten).SelectMany(e => e.MultiLines)
+                .Where(l => !l.IsWritten).ToList();
+
+            // A closed StreamWriter reports a null BaseStream. Without an open file there is only
+            // something to do if unwritten entries are left.
+            if (_writer?.BaseStream == null && pendingLines.Count == 0)
+                return;
+
+            try
+            {
+                // Opens the file again if needed, so _writer may be another one afterwards.
+                if (pendingLines.Count > 0)
+                    saveInternal(pendingLines);
 
                 try
                 {
                     // A failed write of the closing marker is ignored.
-                    _writer.WriteLine("######################### Closed ############################");
+                    _writer?.WriteLine("######################### Closed ############################");
                 }
                 catch (Exception)
                 {
                 }
             }
-        }
-
-        _writer?.Close();
+            finally
+            {
+                _writer?.Close();
+            }
+        }
     }
 
     public string Name
@@ -540,6 +560,7 @@
                 }
             }
 
+            entry.MarkWritten();
             zeile.Clear();
         }
     }
@@ -609,6 +630,15 @@
     public bool Sent { get; private set; }
     public bool ShowNotification { get; private set; }
     public bool SentNotification { get; set; }
+
+    private bool _written;
+    /// <summary>
+    /// True once this entry is in its logger's file, either as a whole or through all of its
+    /// single lines.
+    /// </summary>
+    internal bool IsWritten => _written || (MultiLines is { } lines && lines.All(l => l.IsWritten));
+
+    internal void MarkWritten() => _written = true;
 
     public bool IsMultiLineEntry { get; private set; }
 
